Callers that add a STEP or IGES model to the document have to work out the format themselves and pick the matching call, though the file name already tells them. We want one call on the wrapper that takes a model file of either kind, recognises the usual extensions in any letter case, and rejects other extensions with a clear argument error. Existing calls must keep working unchanged.

Apart from the members that add to an assembly, the wrapper offers two ways to add a model file, AddStepModel and AddIgesModel. Their signatures match in everything but the name of the file parameter: a model key, a file name, an untyped transformation and an index reported through argpIndex. The choice between them therefore rests entirely on the file's format, and the interface gives no help with it. Any code that accepts a user's model file has to inspect the name and branch before it can call anything, and each such place is free to forget a spelling such as .stp or .iges.

The obvious spot for a combined call would be the interface itself, but that does not work. Its members are bound by DispId, and a number invented on this side would mean nothing to the COM object that answers the call. So I put the choice in a static class next to the interface, as an extension method named AddModelFromFile. It reads like a wrapper call for the user and only ever invokes the two members that already exist. The interface keeps its members and their numbers, so code that takes an IOccWrapper, such as AddToAssembly, or that calls CreateGeomTool on it, is unaffected.

Take the name "board.STP". Today the caller must know to use AddStepModel; nothing on this side stops it from going to AddIgesModel, and what happens then is up to the COM server. With the new method the extension is ".STP", it matches ".stp" without regard to case, and the call goes to AddStepModel with the same key, name and transformation. "bracket.igs" goes to AddIgesModel in the same manner. The int result and argpIndex come back exactly as the chosen member gives them, because I do not want to interpret a status whose meaning belongs to the server.

For "part.wrl", or a name with no extension at all, there is no sensible member to call. I considered falling back to STEP, but that would hide a wrong file behind whatever the server makes of it. Returning an invented status would be worse, since it could collide with a real one. An ArgumentException that names the file and the accepted extensions is plain and happens before any COM call. A null name ends there too, because GetExtension returns null for it and null matches none of the four spellings. I compare ordinally, ignoring case, so the current culture cannot affect the match.

The method looks only at the name, never at the content, so a mislabelled file still reaches the member its extension suggests. I also add a summary to AddIgesModel pointing to the new call, since that is where someone choosing between the two would look. A test with a fake IOccWrapper should pin down that all four extensions, in mixed case, reach the right member with their arguments intact, that the result and index are passed through, and that an unknown or missing extension throws without either member being called.

@@ -24,6 +24,10 @@
         [DispId(506212)]
         int AddStepModel(string argModelKey, string argStepFilename, object argpTransformation, out int argpIndex);
 
+        /// <summary>
+        /// IGES counterpart of AddStepModel. OccWrapperModelFile.AddModelFromFile picks between the
+        /// two by file extension.
+        /// </summary>
         [DispId(506213)]
         int AddIgesModel(string argModelKey, string argIgesFilename, object argpTransformation, out int argpIndex);
 
@@ -144,4 +148,34 @@
         [DispId(520184)]
         int CreateGeomTool(out IPCB3D_GeomTool argpGeomTool);
     }
+
+    /// <summary>
+    /// Kept outside IOccWrapper because the COM object only answers the DispIds declared there.
+    /// </summary>
+    public static class OccWrapperModelFile
+    {
+        /// <summary>
+        /// Adds a STEP (.step, .stp) or IGES (.iges, .igs) model, chosen by file extension. The
+        /// result and argpIndex are those of AddStepModel or AddIgesModel.
+        /// </summary>
+        public static int AddModelFromFile(this IOccWrapper occwrapperIntf, string argModelKey, string argModelFilename, object argpTransformation, out int argpIndex)
+        {
+            string extension = System.IO.Path.GetExtension(argModelFilename);
+            if (IsEither(extension, ".step", ".stp"))
+            {
+                return occwrapperIntf.AddStepModel(argModelKey, argModelFilename, argpTransformation, out argpIndex);
+            }
+            if (IsEither(extension, ".iges", ".igs"))
+            {
+                return occwrapperIntf.AddIgesModel(argModelKey, argModelFilename, argpTransformation, out argpIndex);
+            }
+            throw new ArgumentException("Cannot add model file '" + argModelFilename + "': expected .step, .stp, .iges or .igs.", "argModelFilename");
+        }
+
+        private static bool IsEither(string argExtension, string argFirst, string argSecond)
+        {
+            return string.Equals(argExtension, argFirst, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(argExtension, argSecond, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
